ScalingFinder gives up on an image as soon as one of its two pixel sizes is missing or unusable, even when the other is perfectly good. For cameras and detectors known to have square pixels, that discards a scaling the metadata effectively contains.

Please offer a second ready-made finder, `ScalingFinder.SquarePixels`, next to `ScalingFinder.Default`. When exactly one of X and Y is usable, it should report that pixel size for both and log a warning that the pair is partly assumed. When neither is usable it should still fail. `ScalingFinder.Default` must behave exactly as today.

TryGetScalingXy reads sx and sy separately through GetScaling and then tests them together: if the predicate objects to sx or to sy, the whole pair counts as invalid. GetScaling turns a missing dimension, or an item that is not a DistanceUnitItem, into NaN. So an image whose metadata records only one of the two sizes ends up in the same place as an image that records neither, and the good value plays no part in the outcome.

For a strict reader of metadata that is the right answer, because the finder should not invent numbers. For a caller who knows that the sensor has square pixels, though, one size is enough to know both. Today that caller gets a refusal, and the finder offers no way to state the knowledge. Picking the surviving value out of the out parameters after a failure is no substitute, since the comment in the method tells callers to rely on the return value alone.

The first decision is who opts in. Making the shared default lenient would be the smallest change, but it would be wrong. ExtractRotateFlipScaleEtcTransform passes ScalingFinder.Default straight into its constructor chain, and PixelToStageTransformMetadata falls back to it when its own scalingFinder is null. Both would silently begin to compute positions from an assumed size. That same fallback shows that a finder can be handed in from outside, so a second finder behind the same IScalingFinder interface fits how the program already selects one. Default stays strict, and SquarePixels is chosen deliberately.

The second decision is how the two finders differ. The injected predicate looks like the natural extension point, but it sees one double at a time and can only say yes or no; it cannot know the other dimension or supply a value. A separate class implementing the interface would have to repeat the reading and checking. A flag on the existing class is the least machinery: the constructor gains an assumeSquarePixels parameter that defaults to false, so any code constructing a finder with just a predicate still compiles and still gets the strict behaviour. SquarePixelsInstance is lazily created in the same way as DefaultInstance and uses the same IsInvalidScaling.

I put the filling between the two reads and the existing validity test, and leave that test alone. With the flag off, the method goes from reading sy directly to the same condition as before, with the predicate called in the same order and with the same short circuit. With the flag on, FillUnusableDimension may replace one value, and the ordinary test then judges the result. This keeps a single place that decides success, so a filled value gets no free pass if somebody injects a stricter predicate.

FillUnusableDimension asks the predicate about both values and returns at once when the answers agree. Agreement covers two different cases: both usable, where there is nothing to repair, and both unusable, where there is nothing to repair from. In the second case the values remain as read and the following test rejects them. Two usable but unequal sizes are also left alone. An image that states 0.5 by 0.65 micrometers has given an explicit answer, and an assumption should fill a gap rather than overrule the metadata.

Take an image with no X scaling and a Y scaling of 0.5 micrometers. Under the present lines sx becomes NaN and sy becomes 0.5; the default predicate rejects NaN, so the pair fails. ScalingFinder.Default keeps doing exactly that. ScalingFinder.SquarePixels sees that only sx is unusable, logs the warning with NaN and 0.5, sets sx to 0.5, and the pair then passes with 0.5 for both.

Signs need some care. The default predicate probably lets a negative value through, and if such values occur at all they most likely express the direction of an axis. Square pixels share a size, not a direction, so I take the absolute value when copying. With X at -0.25 and Y missing, the present lines yield -0.25 and NaN and reject the pair; the square-pixel finder yields -0.25 for X, untouched, and 0.25 for Y. Copying the sign along would mirror the second axis on no evidence whatsoever.

The assumption must leave a trace. A wrong pixel size does not crash anything; it just puts measurements in the wrong place, which is hard to track down later. So the helper logs at warning level, and it does so before it overwrites anything, so that the message carries the values the metadata really gave. It follows the existing habit of reading Logger into a local before testing it for null. An image that already has two usable sizes produces no such message, which keeps the warning meaningful.

The case without any scaling needs no new handling. The HasScaling check comes before either dimension is read, so the square-pixel finder has nothing to work from there, and both outputs remain NaN. The assumption applies only once there is a scaling object to read from.

Some comments have to follow. The note about the out parameters says that they keep the values just read on the invalid return; with an unusual predicate a filled value could also be turned down, so "just judged" is more accurate, and the note should add that on success one output may be derived from the other. The comment in GetScaling about NaN should mention that a square-pixel finder can still replace it. The summary at the top of the file needs a sentence on the second instance, and the documentation of SquarePixels should steer people to Default when both values must come from the metadata.

Tests should pin down the contrast between the two finders on the same container: X only, Y only, both, and neither. For the one-sided cases Default must return false, while SquarePixels returns true with equal sizes and one warning. I would add the negative case to fix the sign rule, an unequal but usable pair to prove that nothing gets overwritten, and a finder constructed with a predicate alone to confirm that the flag is off by default.

@@ -3,6 +3,8 @@
  * whether both are usable. TryGetScalingXy checks that scaling exists and converts each dimension
  * with GetScaling. It then rejects the pair through the injected validity predicate, logging a
  * warning on each failure. Default is one lazily created instance that uses IsInvalidScaling.
+ * SquarePixels is a second one with the same predicate. If exactly one dimension is unusable, it
+ * takes the pixel size of the other one, with a warning, instead of failing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,11 +25,20 @@
     private static readonly Lazy<ScalingFinder> DefaultInstance
         = new Lazy<ScalingFinder>(() => new ScalingFinder(IsInvalidScaling));
 
+    private static readonly Lazy<ScalingFinder> SquarePixelsInstance
+        = new Lazy<ScalingFinder>(() => new ScalingFinder(IsInvalidScaling, assumeSquarePixels: true));
+
     private readonly Func<double, bool> isInvalidScaling;
+    private readonly bool assumeSquarePixels;
 
-    internal ScalingFinder(Func<double, bool> isInvalidScaling)
+    /// <param name="isInvalidScaling">Decides whether a single scaling value is unusable.</param>
+    /// <param name="assumeSquarePixels">
+    /// Whether a single unusable dimension takes the pixel size of the other one.
+    /// </param>
+    internal ScalingFinder(Func<double, bool> isInvalidScaling, bool assumeSquarePixels = false)
     {
         this.isInvalidScaling = isInvalidScaling;
+        this.assumeSquarePixels = assumeSquarePixels;
     }
 
     /// <summary>
@@ -37,6 +48,20 @@
     public static IScalingFinder Default
     {
         get => DefaultInstance.Value;
+    }
+
+    /// <summary>
+    /// Gets a scaling finder for images whose pixels are known to be square. If exactly one of
+    /// the two dimensions has a usable scaling, its size is reported for the other one, too.
+    /// </summary>
+    /// <remarks>
+    /// The reported pair is partly an assumption in that case, and a warning is logged. Use
+    /// <see cref="Default"/> if both values must come from the metadata.
+    /// </remarks>
+    [NotNull]
+    public static IScalingFinder SquarePixels
+    {
+        get => SquarePixelsInstance.Value;
     }
 
     [MaybeNull]
@@ -51,7 +76,8 @@
         ImageMetadataStore mdataStore = imageContainer.Metadata;
 
         // On the no-scaling return both outputs stay NaN. On the invalid-value return they keep
-        // the values just read, so callers should rely on the return value alone.
+        // the values just judged, so callers should rely on the return value alone. On success
+        // one of them may be derived from the other, if square pixels are assumed.
         sx = sy = double.NaN;
         if (!mdataStore.HasScaling)
         {
@@ -73,6 +99,10 @@
         sx = GetScaling(scaling, ImageDimension.X);
         sy = GetScaling(scaling, ImageDimension.Y);
 
+        // The check below still has the last word on a pair that was filled in here.
+        if (assumeSquarePixels)
+            FillUnusableDimension(imageContainer, ref sx, ref sy);
+
         if (isInvalidScaling(sx) || isInvalidScaling(sy))
         {
             Microsoft.Extensions.Logging.ILogger? logger = this.Logger;
@@ -91,6 +121,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives a single unusable dimension the pixel size of the other one. The pair is left alone
+    /// if both values are usable, or if neither is.
+    /// </summary>
+    private void FillUnusableDimension(IImageContainer imageContainer, ref double sx, ref double sy)
+    {
+        bool xInvalid = isInvalidScaling(sx);
+        bool yInvalid = isInvalidScaling(sy);
+        if (xInvalid == yInvalid)
+            return;
+
+        // Log before overwriting, so that the message shows what the metadata really holds.
+        Microsoft.Extensions.Logging.ILogger? logger = this.Logger;
+        if (logger is null)
+        {
+            // concurrent tampering?!?
+        }
+        else
+        {
+            logger.WarnFormat("{0}: Scaling in metadata of {1} is usable in one dimension only (SX:{2}, SY:{3}), assuming square pixels.",
+                              nameof(TryGetScalingXy), imageContainer, sx, sy);
+        }
+
+        // Square pixels share their size, not their direction, so a negative sign is not copied.
+        if (xInvalid)
+            sx = Math.Abs(sy);
+        else
+            sy = Math.Abs(sx);
+    }
+
     /// <remarks>
     /// The unit of the distance item may be non-micrometers,
     /// (in which case <see cref="DistanceUnitItem.TotalMicrometers"/> will give us
@@ -99,7 +159,8 @@
     private static double GetScaling(Scaling sca, ImageDimension dim)
     {
         // A missing dimension, or an item that is not a DistanceUnitItem, becomes NaN, which the
-        // default predicate then rejects.
+        // default predicate then rejects. If square pixels are assumed, the other dimension can
+        // still replace it.
         return sca.HasScalingForDimension(dim)
                    ? (sca[dim] as DistanceUnitItem)?.TotalMicrometers ?? double.NaN
                    : double.NaN;
